When a read or a save fails, this class throws its NotSupportedException without ever handing the connection back, so a timeout or a rejected save can leave that connection open. Repeated failures could tie up connections that healthy calls need. The connection must go back to NorvaVel after every call, failed or not. The three readers also repeat the same code to run one select procedure, so the handling should live in one place for them, and command setup should be shared with the save. Procedure names, parameters, results and the wrapped exception callers receive stay as they are.

The weakness is where CloseConnection sits. In all three readers and in SaveRow it is an ordinary statement inside the try block, right after the database work. If Fill or ExecuteNonQuery throws, control jumps straight to the catch, which wraps the exception and rethrows. Nothing on that path touches conn again. The comment in the parameterless reader's catch says so openly, so this is known behaviour and no accident of reading.

How much this costs depends on the state in which NorvaVel.EZConnection hands out the connection. SaveRow calls ExecuteNonQuery on it without opening it first, and that only works on an open connection, so the property probably returns one already opened. In that case the readers are exposed too: an adapter's Fill closes a connection only if it opened it itself, and leaves one that was already open alone.

Take GetDataSet("A01") when the select procedure runs past LocalCommandTimeout. Today Fill throws a SqlException, the CloseConnection statement is skipped, and the caller gets a NotSupportedException with the message DataAccess_ErrorMessage and the SqlException inside. If the connection came in open, it is still open and no code here holds a reference that could close it. After the change the caller gets that same exception with the same inner exception, but conn has been passed to CloseConnection before it arrives.

SaveRow shows the same thing more sharply, because ExecuteNonQuery never closes a connection. Suppose the save procedure raises an error for a row whose RID is 42. At present the error is wrapped, the connection stays open, and the row keeps 42 because the copy back is never reached. With the new arrangement the error is wrapped in the same way and the row still holds 42; the only difference is that the connection has been handed back.

I could patch each of the four methods separately, but the readers make that unattractive. Their bodies are the same apart from the parameters they send, and all of them name DmDt_SQLString_1. Repairing the same mistake three times would leave three copies to drift apart. So I want one private method, FillDataSet, that takes the parameters, runs the select procedure and owns the connection for the length of the call. Each public reader then says only which filter it sends.

FillDataSet takes a params array. That lets the parameterless reader call it with nothing, which gives an empty array, and adding an empty array to a command's parameters leaves the collection empty. The procedure therefore still runs on its own defaults in that case. The other two readers keep building their arrays with DmDm_Code and DmDm_ParentCode just as they do now and pass them on.

SaveRow doesn't fit into that method, since it executes without filling anything and reads output values afterwards. What it shares with the readers is the setup of the command: text, stored procedure type, connection, timeout and parameters. I put that into a second small private method, CreateCommand, used by both. I considered a single runner that takes a delegate for the differing step, but with only two users it would hide a short piece of code behind an indirection and gain little.

The obvious shape for the cleanup is a finally next to the existing catch. I don't want that, because an exception from CloseConnection would then escape unwrapped. Today that call sits inside the try, so its failure also reaches the caller as a NotSupportedException. Nesting an inner try and finally inside the outer try and catch keeps this: whatever the inner block throws, from the command or from the cleanup, still passes through the same catch.

Closing in the catch as well as on the success path is another possibility. It would mean two calls to keep in step, and if the success path's own CloseConnection threw, the catch would call it a second time on the same connection. With a finally there is exactly one call per operation, which is easier to check and easier to reason about.

One consequence of the nesting deserves to be stated. If the command fails and CloseConnection then fails as well, the later exception replaces the earlier one, so the inner exception describes the cleanup and not the command. Today the command's error would be the one reported, because the cleanup is never attempted. I accept that for a double failure; swallowing the cleanup error instead would need a further catch, and it would treat that error differently from how a successful call treats it. CloseConnection does now meet connections whose command has just failed, so it is worth checking that it tolerates a broken one.

Order matters in two places. The connection is fetched before the outer try, and I leave it there, so a failure in EZConnection itself still surfaces without the wrapper, and there is no connection to return in that case. The command, on the other hand, is created inside the inner try. Reading LocalCommandTimeout and attaching the parameters are inside the try today, so errors from them stay wrapped, and they now also release the connection.

On the save's success path the connection is already closed before the RID is copied into the row and the Int output is returned. The finally preserves that sequence, because it completes before control reaches those statements. Output parameter values live on the SqlParameter objects once the command has executed, so closing the connection doesn't disturb them. The copy and the cast also remain inside the outer try, so a DBNull output still ends as the wrapped exception after the row has been updated. That is a separate matter, and I don't want to alter it here.

The comments have to follow. The note in the parameterless reader about the catch skipping CloseConnection becomes false, and it goes together with the body it describes. The header says each call hands the connection back, which at present holds only for success; it should say that failure is covered too, and mention where the readers' shared code and the command setup live. The public signatures stay as they are, so callers have nothing to adapt.

A test should pin the failure path first. With a select or save procedure that raises an error, the connection obtained for the call should be closed once the exception arrives, and the exception should still be a NotSupportedException with the message DataAccess_ErrorMessage and the database error inside. Next to that, each reader should be seen to send only its own filter, with the parameterless one sending none. A successful save should still return the Int output and leave the returned RID in the row. Since NorvaVel is reached through static members, these are probably integration tests against a scratch database.

@@ -3,7 +3,8 @@
  * and differ only in the filter they send: none, a code, or a parent code. SaveRow writes one
  * DataRow and returns an Int output value, and it copies the procedure's RID back into the row.
  * Each call takes the connection from NorvaVel, runs one command and hands the connection to
- * NorvaVel.CloseConnection. No state is kept between calls.
+ * NorvaVel.CloseConnection, whether the command succeeded or failed. The readers share
+ * FillDataSet, and every command is set up in CreateCommand. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -23,29 +24,7 @@
         /// </summary>
         public DataSet GetDataSet()
         {
-            string ls_SQLString = "DmDt_SQLString_1";
-
-            SqlConnection conn = NorvaVel.EZConnection;
-            DataSet ds = new DataSet();
-            SqlDataAdapter da = new SqlDataAdapter();
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-                cmd.CommandText = ls_SQLString;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Connection = conn;
-                cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                da.SelectCommand = cmd;
-                da.Fill(ds);
-                NorvaVel.CloseConnection(conn);
-                return ds;
-            }
-            catch (Exception e)
-            {
-                // The catch rethrows without calling CloseConnection. On failure the connection
-                // stays as Fill or the caller left it: Fill closes a connection it opened itself.
-                throw new System.NotSupportedException("DataAccess_ErrorMessage", e);
-            }
+            return FillDataSet();
         }
         public DataSet GetDataSet(string ps_Code)
         {
@@ -53,28 +32,7 @@
 			{
 				new SqlParameter("DmDm_Code", ps_Code)
 			};
-            string ls_SQLString = "DmDt_SQLString_1";
-
-            SqlConnection conn = NorvaVel.EZConnection;
-            DataSet ds = new DataSet();
-            SqlDataAdapter da = new SqlDataAdapter();
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-                cmd.CommandText = ls_SQLString;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Connection = conn;
-                cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                cmd.Parameters.AddRange(parms);
-                da.SelectCommand = cmd;
-                da.Fill(ds);
-                NorvaVel.CloseConnection(conn);
-                return ds;
-            }
-            catch (Exception e)
-            {
-                throw new System.NotSupportedException("DataAccess_ErrorMessage", e);
-            }
+            return FillDataSet(parms);
         }
         /// <summary>
         /// This reader filters by parent code instead of code but calls the same procedure name.
@@ -86,28 +44,51 @@
 			{
 				new SqlParameter("DmDm_ParentCode", ps_ParentCode)
 			};
+            return FillDataSet(parms);
+        }
+        /// <summary>
+        /// Runs the select procedure with the filters it is given, which may be none. The
+        /// connection is handed back in an inner finally, so an exception from CloseConnection
+        /// is still wrapped by the catch like any other failure of the call.
+        /// </summary>
+        private DataSet FillDataSet(params SqlParameter[] parms)
+        {
             string ls_SQLString = "DmDt_SQLString_1";
 
             SqlConnection conn = NorvaVel.EZConnection;
             DataSet ds = new DataSet();
             SqlDataAdapter da = new SqlDataAdapter();
-            SqlCommand cmd = new SqlCommand();
             try
             {
-                cmd.CommandText = ls_SQLString;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Connection = conn;
-                cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                cmd.Parameters.AddRange(parms);
-                da.SelectCommand = cmd;
-                da.Fill(ds);
-                NorvaVel.CloseConnection(conn);
+                try
+                {
+                    da.SelectCommand = CreateCommand(conn, ls_SQLString, parms);
+                    da.Fill(ds);
+                }
+                finally
+                {
+                    NorvaVel.CloseConnection(conn);
+                }
                 return ds;
             }
             catch (Exception e)
             {
                 throw new System.NotSupportedException("DataAccess_ErrorMessage", e);
             }
+        }
+        /// <summary>
+        /// Sets up a stored procedure command on the given connection. Callers create it inside
+        /// their try block, so that a failure here also hands the connection back.
+        /// </summary>
+        private SqlCommand CreateCommand(SqlConnection conn, string ps_Procedure, SqlParameter[] parms)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = ps_Procedure;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Connection = conn;
+            cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
+            cmd.Parameters.AddRange(parms);
+            return cmd;
         }
         public int SaveRow(bool pb_NewChecked, DataRow row)
         {
@@ -159,17 +140,20 @@
             parms[29].SqlDbType = SqlDbType.Int;
 
             SqlConnection conn = NorvaVel.EZConnection;
-            SqlCommand cmd = new SqlCommand();
             string ls_SQLString = "DmDt_SaveRowSQL_3";
             try
             {
-                cmd.CommandText = ls_SQLString;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Connection = conn;
-                cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                cmd.Parameters.AddRange(parms);
-                cmd.ExecuteNonQuery();
-                NorvaVel.CloseConnection(conn);
+                // ExecuteNonQuery never closes the connection itself, so the finally has to do it
+                // on failure too. The output values stay readable on parms after the close.
+                try
+                {
+                    SqlCommand cmd = CreateCommand(conn, ls_SQLString, parms);
+                    cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    NorvaVel.CloseConnection(conn);
+                }
 
                 // Copying the returned RID back means a second SaveRow with the same row sends the
                 // RID the procedure just produced.
